The three drop-down pickers (icon, item type, shortcut) cannot tell choosing an item from closing the list. If I move the highlight and then dismiss the drop-down, the highlighted item is still written to the property. The shortcut picker is worse: opening and dismissing it on a shortcut it does not list clears that shortcut.

Only a click in the list or the Enter key should set the value; any other way of closing must leave it alone. All three lists should open on the property's current value, matched as a whole entry, with nothing highlighted when it is not listed.

All three pickers work the same way. EditValue hands a ListBox to DropDownControl, which blocks until the drop-down closes, and then looks at SelectedIndex. The only thing that closes the list from this side is a MouseUp handler calling CloseDropDown. Nothing records why the drop-down closed, so a click on an item and a dismissal look identical once DropDownControl returns.

That is the root of the problem. SelectedIndex says where the highlight is, not what the user decided. A ListBox moves its highlight with the arrow keys, so anyone browsing with the keyboard and then backing out leaves a selection behind, and the code after the call treats it as a choice.

Take the icon picker with a current value of "A". The user opens it, moves down to "B" and dismisses the drop-down. Today SelectedIndex is above -1 and "B" differs from "A", so newValue becomes "B" and the property changes. Under the new lines the list reports no confirmed text, the condition fails, and "A" is returned with newValue still empty. Clicking "B" gives "B" both before and after.

The shortcut picker loses data without the user touching the highlight at all. It preselects through FindString, and any result that is not above 0 falls back to index 0, the "(none)" entry. After the drop-down closes, index 0 is turned into an empty string. So with a value such as "Alt+X", assuming no entry begins with that text, opening the list and dismissing it returns an empty string. With the new lines nothing is preselected, a dismissal yields null, and "Alt+X" survives.

Two smaller faults sit in the same block. FindString matches the beginning of an entry, so a stored text that is only a prefix of some entry preselects that entry, and a dismissal then replaces the stored text with the longer one. And a null value skips preselection entirely, so the list keeps the selection of the previous edit, and that leftover can be written into a property that had no value. Both go away once the selection is always set from the current value, by whole text, and is only read after a confirmation.

The missing piece is therefore a piece of state: was this choice confirmed. I want it in one place, because three copies of a flag, a mouse handler and a key handler would drift apart. A small ListBox subclass fits best. The mouse and key events belong to the list anyway, and a single method that shows the list and returns either the confirmed text or null gives each EditValue exactly the answer it needs.

I considered a common base class for the three editors. It would also remove the repetition, but it would pull construction, sizing and the editor service into a hierarchy when only the list's behaviour is at fault. With a subclassed list the editors keep their own constructors and settings, and the scan methods on the designer still receive a ListBox. A handler plus flag in each editor would be the shortest route, but it is the duplication that already exists, made three times larger.

Enter needs explicit care. Once only a confirmation counts, a keyboard user must have a way to confirm, otherwise the fix takes away something that may work today by accident. A list box does not normally claim Enter as an input key, so the host of the drop-down would probably handle it as a dialog key before the list sees it. The new list therefore claims plain Enter in IsInputKey and confirms in OnKeyDown. I compare the full key data, so Enter with a modifier is not treated as a confirmation. Escape I leave to the host: however it closes the drop-down, no confirmation has been recorded, so the value stays.

A mouse-up keeps its present meaning. It closes the drop-down and takes whatever is selected, for any mouse button, as the current handlers do. If nothing is selected, the method returns null and the value is kept. I see no reason to restrict this further, since it would change clicks that work today. The service reference is held only while the drop-down is open, so a late event on the list finds nothing to close.

Preselection has to behave for all three lists. In the icon and type pickers EditValue clears and refills the list each time, so today they open with no highlight and the user has to find the current entry again. The new method sets the selection from the current text every time. It first looks for an identical entry and only then for one that differs in case, so two names differing only by case do not get mixed up, while a shortcut stored in other casing still finds its entry as it does now. If neither matches, the selection is cleared.

The "(none)" entry is worth naming. Today its meaning hangs on sitting at index 0 in a sorted list, which holds only as long as no other entry sorts before it. Since the picker now gets a text back rather than an index, comparing with a constant is the natural form, and the same constant serves when the entry is added and when an empty string is translated for preselection. Stored values do not change: confirming "(none)" still gives an empty string, and any other entry gives its own text.

Non-string values deserve a look because the existing code relies on casts that throw into a catch block. In the icon and type pickers I pass the value to the list with "as string", so opening does not fail any earlier than today, and the cast in the comparison still throws once something has been confirmed. In the shortcut picker the cast already happens before the list is shown, and it stays there.

Seen from outside, the editors keep their names, public constructors and the NewValue property where it exists, which matters because OBDELIXIconEditor and ADXIEItemTypeEditor are named by type in Editor attributes on the component properties. Several comments have to follow the change, though: the overview at the top speaks only of closing on a mouse-up, the field comments explain edSvc by a handler that goes away, and the shortcut constructor describes the index 0 rule.

A test can drive this with a fake IWindowsFormsEditorService whose DropDownControl manipulates the list it is given. The cases to pin down are: the highlight moves and the call returns without a confirmation, so the value is unchanged; an unlisted shortcut and a null shortcut both survive a dismissal, the latter also straight after an edit that selected something; an empty string opens on "(none)" and confirming it returns an empty string; and confirming a different item returns its text. How a real property grid routes Enter to the list still has to be checked by hand in the designer, because a fake service does not exercise that part.

@@ -2,9 +2,10 @@
  * Design-time editors for the IE module's properties. Five CollectionEditor subclasses follow one
  * pattern: each retitles its form, renames the member label, relabels the first button Close,
  * hides the second, and gives the form a sizable tool-window border. The toolbar-control editor
- * also limits new items to two concrete types. Three UITypeEditor subclasses show a ListBox in the
- * property grid's drop-down through IWindowsFormsEditorService, close it on a mouse-up in the
- * list, and return the picked string. The icon and type pickers fill their list by asking the root
+ * also limits new items to two concrete types. Three UITypeEditor subclasses show a list in the
+ * property grid's drop-down through IWindowsFormsEditorService, with the current value preselected.
+ * They return the string confirmed by a mouse-up in the list or the Enter key, and keep the value
+ * when the drop-down is dismissed. The icon and type pickers fill their list by asking the root
  * component's designer, when it is an IEModuleDesigner, to scan; the shortcut picker builds a
  * fixed list once in its constructor.
  */
@@ -152,6 +153,105 @@
 
     #endregion
 
+    #region ADXIEPickListBox
+
+    /// <summary>
+    /// List shown in the drop-down by the string pickers below. It tells a confirmed choice, made
+    /// with the mouse or the Enter key, from a drop-down that was only dismissed.
+    /// </summary>
+    internal class ADXIEPickListBox : ListBox
+    {
+        /// <summary>
+        /// Service that shows the list; set only while Pick is running.
+        /// </summary>
+        private IWindowsFormsEditorService service;
+        /// <summary>
+        /// Set by Confirm; stays false when the drop-down closes in any other way.
+        /// </summary>
+        private bool confirmed;
+
+        /// <summary>
+        /// Shows the list with the current text preselected and returns the text the user confirms,
+        /// or null when the drop-down is dismissed or no item is selected.
+        /// </summary>
+        public string Pick(IWindowsFormsEditorService editorService, string current)
+        {
+            SelectCurrent(current);
+            this.confirmed = false;
+            this.service = editorService;
+            try
+            {
+                // Does not return until the drop-down closes.
+                editorService.DropDownControl(this);
+            }
+            finally
+            {
+                this.service = null;
+            }
+            if (!this.confirmed || (this.SelectedIndex < 0))
+            {
+                return null;
+            }
+            return (string)this.Items[this.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Selects the entry equal to the text, or else one that differs only in case; clears the
+        /// selection when there is neither.
+        /// </summary>
+        private void SelectCurrent(string current)
+        {
+            int index = -1;
+            if (current != null)
+            {
+                index = this.Items.IndexOf(current);
+                if (index < 0)
+                {
+                    index = this.FindStringExact(current);
+                }
+            }
+            this.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Records that the user made a choice and closes the drop-down.
+        /// </summary>
+        private void Confirm()
+        {
+            if (this.service != null)
+            {
+                this.confirmed = true;
+                this.service.CloseDropDown();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            Confirm();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims Enter for the list, so that it arrives in OnKeyDown instead of being handled
+            // as a dialog key by the drop-down's host.
+            return (keyData == Keys.Enter) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                Confirm();
+            }
+        }
+
+    }
+
+    #endregion
+
     #region OBDELIXIconEditor
 
     /// <summary>
@@ -160,15 +260,14 @@
     internal class OBDELIXIconEditor : UITypeEditor
     {
         /// <summary>
-        /// Editor service of the current edit; kept in a field so the MouseUp handler can close the
-        /// drop-down it opened.
+        /// Editor service of the current edit, through which the list is shown.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
         /// <summary>
-        /// One ListBox per editor instance, reused across edits; EditValue clears and refills it
+        /// One list per editor instance, reused across edits; EditValue clears and refills it
         /// each time.
         /// </summary>
-        private ListBox listBox;
+        private ADXIEPickListBox listBox;
         /// <summary>
         /// String picked in the last edit; reset to empty at the start of EditValue and left empty
         /// when no different item is chosen.
@@ -180,10 +279,9 @@
         /// </summary>
         public OBDELIXIconEditor()
         {
-            listBox = new ListBox();
-            // A mouse-up in the list closes the drop-down, which returns control to EditValue with
-            // the clicked item selected.
-            listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+            // The list itself closes the drop-down on a mouse-up or the Enter key, which returns
+            // control to EditValue with the confirmed text.
+            listBox = new ADXIEPickListBox();
             listBox.BeginUpdate();
             listBox.BorderStyle = BorderStyle.None;
             // Sorted, so the entries added by the designer's scan are listed alphabetically
@@ -240,17 +338,15 @@
                             {
                                 (designer as IEModuleDesigner).ScanResxs(this.listBox);
                             }
-                            // Does not return until the drop-down closes, either through the
-                            // MouseUp handler or by the user dismissing it.
-                            edSvc.DropDownControl(listBox);
-                            // The value is replaced only when an item is selected and its text
-                            // differs from the current value. With current value "A" and selection
-                            // "B", "B" is returned and stored in newValue; picking "A" again
-                            // returns "A" and leaves newValue empty. A non-string value makes the
-                            // cast throw, which the catch below reports.
-                            if ((listBox.SelectedIndex > -1) && ((string)value != (string)listBox.Items[listBox.SelectedIndex]))
+                            // Null when the drop-down was dismissed, so the value is kept.
+                            string picked = listBox.Pick(edSvc, value as string);
+                            // The value is replaced only by a confirmed text that differs from it.
+                            // With current value "A", confirming "B" returns "B" and stores it in
+                            // newValue; confirming "A" returns "A" and leaves newValue empty. A
+                            // non-string value makes the cast throw, which the catch below reports.
+                            if ((picked != null) && ((string)value != picked))
                             {
-                                this.newValue = (string)listBox.Items[listBox.SelectedIndex];
+                                this.newValue = picked;
                                 value = this.newValue;
                             }
                         }
@@ -265,15 +361,6 @@
             }
 
             return value;
-        }
-
-        /// <summary>
-        /// Closes the drop-down opened through the service stored by the latest EditValue call.
-        /// </summary>
-        private void listBox_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Close the control.
-            edSvc.CloseDropDown();
         }
 
         /// <summary>
@@ -314,13 +401,17 @@
     internal class ADXIEShortcutEditor : UITypeEditor
     {
         /// <summary>
-        /// Editor service of the current edit, stored for the MouseUp handler.
+        /// Entry meaning no shortcut; the property stores it as an empty string.
+        /// </summary>
+        private const string NoShortcutText = "(none)";
+        /// <summary>
+        /// Editor service of the current edit, through which the list is shown.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
         /// <summary>
         /// Built and filled once in the constructor; EditValue only changes its selection.
         /// </summary>
-        private ListBox listBox;
+        private ADXIEPickListBox listBox;
 
         /// <summary>
         /// Creates a new instance of the <see cref="ADXIEShortcutEditor"/> class
@@ -331,21 +422,19 @@
 
             // All entries are added here, once per editor instance, between BeginUpdate and
             // EndUpdate so the list redraws once.
-            listBox = new ListBox();
-
-            listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+            listBox = new ADXIEPickListBox();
+
             listBox.BorderStyle = BorderStyle.None;
             listBox.HorizontalScrollbar = true;
             // Sorted, so entries appear alphabetically rather than in the order added; EditValue
-            // treats whatever sits at index 0 as the no-shortcut choice.
+            // recognizes the no-shortcut choice by its text, not by its position.
             listBox.Sorted = true;
 
             // Add the string values to the list box.
             listBox.BeginUpdate();
 
-            // Entry meaning no shortcut; EditValue turns a selection at index 0 into an empty
-            // string.
-            listBox.Items.Add("(none)");
+            // EditValue turns this entry into an empty string when it is confirmed.
+            listBox.Items.Add(NoShortcutText);
 
             // Codes 48 to 57 are the digits 0 to 9 and 65 to 90 the letters A to Z; 58 to 64 are
             // punctuation that passes neither test and adds nothing. For i = 65 the char is 'A'
@@ -449,47 +538,27 @@
                     edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                     if (edSvc != null)
                     {
-                        // A null value skips preselection, so the list keeps whatever selection
-                        // the previous edit left.
-                        if (value != null)
+                        // An empty string is how no shortcut is stored, and it preselects the
+                        // "(none)" entry. Null, or a text the list does not hold, preselects
+                        // nothing.
+                        string current = (string)value;
+                        if (current == string.Empty)
                         {
-                            string str = (string)value;
-                            // An empty string is how no shortcut is stored, and it preselects
-                            // index 0.
-                            if (str == string.Empty)
-                            {
-                                listBox.SelectedIndex = 0;
-                            }
-                            else
-                            {
-                                // FindString returns the index of the first item that starts with
-                                // the text, ignoring case, or -1 when none does; both -1 and 0
-                                // lead to index 0 being selected.
-                                int i = listBox.FindString(str);
-                                if (i > 0)
-                                {
-                                    listBox.SelectedIndex = i;
-                                }
-                                else
-                                {
-                                    listBox.SelectedIndex = 0;
-                                }
-                            }
+                            current = NoShortcutText;
                         }
 
-                        // Does not return until an item is clicked or the drop-down is dismissed.
-                        edSvc.DropDownControl(listBox);
-
-                        // Index above 0 returns that item's text, index 0 returns an empty string,
-                        // and with no selection (-1) the incoming value is kept.
-                        if (listBox.SelectedIndex > 0)
-                        {
-                            value = listBox.Items[listBox.SelectedIndex];
-                        }
-                        else if (listBox.SelectedIndex == 0)
+                        // A confirmed "(none)" returns an empty string, any other confirmed entry
+                        // its own text. Null means the drop-down was dismissed or nothing was
+                        // selected, and the incoming value is kept.
+                        string picked = listBox.Pick(edSvc, current);
+                        if (picked == NoShortcutText)
                         {
                             value = string.Empty;
                         }
+                        else if (picked != null)
+                        {
+                            value = picked;
+                        }
                     }
                 }
                 catch(Exception e)
@@ -500,15 +569,6 @@
                 }
             }
             return value;
-        }
-
-        /// <summary>
-        /// Closes the drop-down opened through the service stored by the latest EditValue call.
-        /// </summary>
-        private void listBox_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Close the control.
-            edSvc.CloseDropDown();
         }
 
         /// <summary>
@@ -874,13 +934,13 @@
     internal class ADXIEItemTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Editor service of the current edit, kept for the MouseUp handler.
+        /// Editor service of the current edit, through which the list is shown.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
         /// <summary>
         /// Reused across edits; EditValue clears and refills it for each property.
         /// </summary>
-        private ListBox listBox;
+        private ADXIEPickListBox listBox;
         /// <summary>
         /// Picked string of the last edit; empty when nothing different was chosen.
         /// </summary>
@@ -893,8 +953,7 @@
         {
             // No size is set here, unlike the icon editor, so the ListBox keeps its default
             // dimensions.
-            listBox = new ListBox();
-            listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+            listBox = new ADXIEPickListBox();
             listBox.BorderStyle = BorderStyle.None;
             listBox.Sorted = true;
             listBox.HorizontalScrollbar = true;
@@ -954,14 +1013,14 @@
                             {
                                 (designer as IEModuleDesigner).ScanAllTypes(this.listBox);
                             }
-                            // Does not return until the list is clicked or the drop-down is
-                            // dismissed.
-                            edSvc.DropDownControl(listBox);
-                            // The value changes only when a selected item differs from the current
-                            // string; choosing the current value again leaves newValue empty.
-                            if ((listBox.SelectedIndex > -1) && ((string)value != (string)listBox.Items[listBox.SelectedIndex]))
+                            // Null when the drop-down was dismissed, so the value is kept.
+                            string picked = listBox.Pick(edSvc, value as string);
+                            // The value changes only when the confirmed text differs from the
+                            // current string; confirming the current value again leaves newValue
+                            // empty.
+                            if ((picked != null) && ((string)value != picked))
                             {
-                                this.newValue = (string)listBox.Items[listBox.SelectedIndex];
+                                this.newValue = picked;
                                 value = this.newValue;
                             }
                         }
@@ -979,15 +1038,6 @@
         }
 
         /// <summary>
-        /// Closes the drop-down opened through the service stored by the latest EditValue call.
-        /// </summary>
-        private void listBox_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Close the control.
-            edSvc.CloseDropDown();
-        }
-
-        /// <summary>
         /// Gets the editor style used by the EditValue method.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
